The overlap and containment tests on ExtentD (AreIntersecting, IntersectsWith, IsInside and Contains) compare edges exactly. A point or extent that has been through single precision can land a hair outside an edge it really lies on, and the answer turns to false. Callers should be able to pass an optional tolerance, in coordinate units and applied per axis, to any of these tests, for extents and points alike. A negative or NaN tolerance should raise ArgumentOutOfRangeException. Calls without a tolerance must answer as today; empty extents and mismatched coordinate systems keep their current treatment. The obsolete tests stay as they are.

The predicates on ExtentD are all chains of plain comparisons. Containment asks whether the other minimum is at or above mine and the other maximum is at or below mine, and intersection asks whether neither box starts after the other ends. Edges are inclusive, which handles exact contact, but nothing handles near contact. A value that misses an edge by one rounding step gets the same false as one that is kilometres away.

That matters because this type sits at the border between single and double precision. There is a Contains for PointF next to the one for PointD, and callers do mix the two: the flood evacuation code casts a geometry's extent to ExtentD before a union, and elsewhere an ExtentD is turned into the other extent type for a query. Widening a float is exact, but the float was probably rounded from a double earlier, and that rounding can go outward.

A concrete case: take the extent (0, 0, 0.1, 0.1) and the PointF (0.1f, 0.05f). The float nearest to 0.1 is about 0.1000000015 once widened, so the present test evaluates 0.1000000015 <= 0.1 and returns false, although the point is meant to be on the right edge. With a tolerance of 0.000001 the right bound becomes 0.100001, all four comparisons hold, and the answer is true. Without a tolerance the answer remains false, which is what existing callers get now.

Intersection has the same gap. The extents (0, 0, 1, 1) and (1.001, 0, 2, 1) are neighbours with a sliver between them. Today the check a.XMax >= b.XMin is 1 >= 1.001, so AreIntersecting returns false. With a tolerance of 0.01 the second extent's left edge is compared as 0.991 against 1, and the pair counts as intersecting.

A caller can partly work around this by inflating one extent first, but I don't like that as the answer. It has to be repeated at every call site, and inflating an all-zero extent turns the empty value into a real box around the origin, so the emptiness test would no longer reject it. If the tolerance lives inside the comparison, IsEmpty still looks at the untouched coordinates.

Building a fixed epsilon into the existing tests is worse. Extents here carry a coordinate system code, so the units are probably degrees in one place and metres in another, and no single number suits both. It would also silently change results such as the IsInside check against the maximum geodetic bounds, or the Contains check on a cost grid that probably guards indexing. The caller knows the units, so the caller should supply the value.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would keep sources compiling but change the compiled signature, and this type is used from several assemblies. With overloads, the old two-argument AreIntersecting, the one-argument IntersectsWith, IsInside and Contains, and Contains(x, y) all remain and simply pass zero along to the tolerant form. There is then one set of comparisons per question instead of an exact set and a loose set that could drift apart.

Delegating with zero has to be truly neutral. Adding or subtracting zero leaves every finite double and both infinities unchanged under comparison, so an extent with infinite sides still contains and intersects what it did. A NaN edge or coordinate still fails its comparison and gives false. The price is an extra call and one cheap check on each test, which I accept for code this small.

IntersectsWith currently repeats the body of AreIntersecting, including the code check and the order of the two codes in the exception. I can have it call the static test with this instance as the first argument, and the exception still reports this code first and the other second. IsInside is not as easily folded into Contains: other.Contains(this) would give the same boolean but swap the codes in the exception. So IsInside keeps its own check and comparisons.

For intersection I want the answer not to depend on argument order. If I loosened the maximum on one side and the minimum on the other, swapping a and b could round differently at the very limit. Subtracting the tolerance only from minimums, a.XMin against b.XMax and b.XMin against a.XMax and likewise for Y, makes the swapped call perform exactly the same four subtractions and comparisons. At zero these are the same four conditions as now, with two of them written the other way round.

The tolerance is per axis, not a radius. For the extent (0, 0, 1, 1) and tolerance 0.5, the point (1.5, 1.5) counts as inside although its straight-line distance to the corner is about 0.71. That fits an axis-aligned box and costs nothing extra; a rounded corner would be a different operation. It needs to be stated in the comments so nobody reads it as a distance.

Bad tolerances should fail loudly. A negative one would quietly turn the test into a stricter one, and NaN would make every comparison false, which looks like an honest negative answer. Checking with a negated tolerance >= 0 catches both, and ArgumentOutOfRangeException is the standard type for it. The check runs before the coordinate system check, so a call with both faults reports the tolerance. Positive infinity passes, and for ordinary non-empty extents it means that everything matches, which is at least consistent.

An extent overload taking ExtentD is enough for both extent types, because a single-precision extent converts implicitly and exactly to ExtentD. For points I would rather have explicit PointF and PointD forms, both going to the coordinate version. None of the new Contains forms collides with Contains(double, double), since their first argument is a point or an extent, and the coordinate version takes three numbers.

Tests should pin the 0.1f point against the (0, 0, 0.1, 0.1) extent with and without tolerance, and the 1.001 neighbour in both argument orders. They should also confirm that an empty extent is rejected however large the tolerance is, that differing nonzero codes still throw with the codes in the same order, and that -1 and NaN raise the argument exception. A last check, a zero tolerance against the plain call on touching, infinite and disjoint boxes, covers the promise to existing callers.

@@ -5,7 +5,9 @@
  * empty value: Union skips it, the predicates reject it, and FromPoints and Inflate return it when
  * no area remains. Static methods return new values, while the instance Offset, Inflate and the
  * property setters change the struct in place, so calling them on a copy leaves the original
- * unchanged.
+ * unchanged. AreIntersecting, IntersectsWith, IsInside and Contains also take a tolerance in
+ * coordinate units, which loosens every edge by that amount along each axis; without it the edges
+ * are compared exactly.
  */
 using Cylevo.InterMap.Geometry.Exceptions;
 using Cylevo.InterMap.Geometry.Utilities;
@@ -158,6 +160,21 @@
 
         public static bool AreIntersecting(ExtentD a, ExtentD b)
         {
+            return AreIntersecting(a, b, 0);
+        }
+
+        /// <summary>
+        /// Tests whether two extents overlap, touch, or are separated by a gap no wider than the
+        /// tolerance along each axis.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is in coordinate units and must not be negative or NaN; zero gives the
+        /// exact test.
+        /// </remarks>
+        public static bool AreIntersecting(ExtentD a, ExtentD b, double tolerance)
+        {
+            _CheckTolerance(tolerance);
+
             if ((a.CoordinateSystemCode != b.CoordinateSystemCode) &&
                 (a.CoordinateSystemCode != 0) && (b.CoordinateSystemCode != 0))
             {
@@ -165,9 +182,12 @@
                         a.CoordinateSystemCode, b.CoordinateSystemCode);
             }
 
-            // Edges are inclusive, so (0,0,1,1) and (1,1,2,2) intersect at one corner; an empty
-            // extent intersects nothing, even an extent that covers the origin.
-            return (a.XMin <= b.XMax) && (a.YMin <= b.YMax) && (a.XMax >= b.XMin) && (a.YMax >= b.YMin) &&
+            // Edges are inclusive, so (0,0,1,1) and (1,1,2,2) intersect at one corner even with
+            // zero tolerance; an empty extent intersects nothing, whatever the tolerance. Only the
+            // minimums are loosened, so swapping a and b rounds the same way and gives the same
+            // answer.
+            return (a.XMin - tolerance <= b.XMax) && (a.YMin - tolerance <= b.YMax) &&
+                (b.XMin - tolerance <= a.XMax) && (b.YMin - tolerance <= a.YMax) &&
                 (!a.IsEmpty && !b.IsEmpty);
         }
 
@@ -254,6 +274,18 @@
             extent.Offset(dx, dy);
             return extent;
         }
+
+        /// <summary>
+        /// Rejects a tolerance that would make a test stricter or always false.
+        /// </summary>
+        private static void _CheckTolerance(double tolerance)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is rejected
+            // together with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Допуск должен быть неотрицательным числом");
+        }
         #endregion
 
         #region Construction
@@ -307,7 +339,28 @@
 
         public bool IntersectsWith(ExtentD other)
         {
-            // Same code rule and inclusive edges as AreIntersecting, applied to this instance.
+            return AreIntersecting(this, other, 0);
+        }
+
+        public bool IntersectsWith(ExtentD other, double tolerance)
+        {
+            // Same code rule, edges and tolerance as AreIntersecting, applied to this instance.
+            return AreIntersecting(this, other, tolerance);
+        }
+
+        public bool IsInside(ExtentD other)
+        {
+            return IsInside(other, 0);
+        }
+
+        /// <summary>
+        /// Tests whether this extent lies within other, allowing each side to stick out by no more
+        /// than the tolerance.
+        /// </summary>
+        public bool IsInside(ExtentD other, double tolerance)
+        {
+            _CheckTolerance(tolerance);
+
             if ((this.CoordinateSystemCode != other.CoordinateSystemCode) &&
                 (this.CoordinateSystemCode != 0) && (other.CoordinateSystemCode != 0))
             {
@@ -315,22 +368,10 @@
                         this.CoordinateSystemCode, other.CoordinateSystemCode);
             }
 
-            return (this._XMin <= other.XMax) && (this._YMin <= other.YMax) && (this._XMax >= other.XMin) && (this._YMax >= other.YMin)
-                && (!this.IsEmpty && !other.IsEmpty);
-        }
-
-        public bool IsInside(ExtentD other)
-        {
-            if ((this.CoordinateSystemCode != other.CoordinateSystemCode) &&
-                (this.CoordinateSystemCode != 0) && (other.CoordinateSystemCode != 0))
-            {
-                throw new IncompatibleCoordinateSystemsException(
-                        this.CoordinateSystemCode, other.CoordinateSystemCode);
-            }
-
-            // True when this extent lies within other with edges included, so identical non-empty
-            // extents are inside each other.
-            return (_XMin >= other.XMin) && (_YMin >= other.YMin) && (_XMax <= other.XMax) && (_YMax <= other.YMax) &&
+            // Edges are included, so identical non-empty extents are inside each other even with
+            // zero tolerance.
+            return (_XMin >= other.XMin - tolerance) && (_YMin >= other.YMin - tolerance) &&
+                (_XMax <= other.XMax + tolerance) && (_YMax <= other.YMax + tolerance) &&
                 (!IsEmpty && !other.IsEmpty);
         }
 
@@ -367,6 +408,17 @@
 
         public bool Contains(ExtentD other)
         {
+            return Contains(other, 0);
+        }
+
+        /// <summary>
+        /// Tests whether this extent encloses other, allowing each side of other to stick out by
+        /// no more than the tolerance. An ExtentF argument is widened exactly to ExtentD.
+        /// </summary>
+        public bool Contains(ExtentD other, double tolerance)
+        {
+            _CheckTolerance(tolerance);
+
             if ((this.CoordinateSystemCode != other.CoordinateSystemCode) &&
                 (this.CoordinateSystemCode != 0) && (other.CoordinateSystemCode != 0))
             {
@@ -374,28 +426,51 @@
                         this.CoordinateSystemCode, other.CoordinateSystemCode);
             }
 
-            return (other.XMin >= this.XMin) && (other.YMin >= this.YMin) &&
-                (other.XMax <= this.XMax) && (other.YMax <= this.YMax)
+            return (other.XMin >= this.XMin - tolerance) && (other.YMin >= this.YMin - tolerance) &&
+                (other.XMax <= this.XMax + tolerance) && (other.YMax <= this.YMax + tolerance)
                 && (!this.IsEmpty && !other.IsEmpty);
         }
 
         public bool Contains(PointF point)
         {
+            return Contains(point.X, point.Y, 0);
+        }
+
+        public bool Contains(PointF point, double tolerance)
+        {
+            return Contains(point.X, point.Y, tolerance);
+        }
+
+        public bool Contains(PointD point)
+        {
+            return Contains(point.X, point.Y, 0);
+        }
+
+        public bool Contains(PointD point, double tolerance)
+        {
+            return Contains(point.X, point.Y, tolerance);
+        }
+
+        public bool Contains(double x, double y)
+        {
+            return Contains(x, y, 0);
+        }
+
+        /// <summary>
+        /// Tests whether the point lies within this extent or outside it by no more than the
+        /// tolerance along each axis.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is not a radius: with 0.5 the extent (0,0,1,1) contains (1.5,1.5).
+        /// </remarks>
+        public bool Contains(double x, double y, double tolerance)
+        {
+            _CheckTolerance(tolerance);
+
             // Points on the boundary count as inside. An empty extent contains nothing, not even
-            // the origin.
-            return (point.X >= this.XMin) && (point.Y >= this.YMin) && (point.X <= this.XMax) && (point.Y <= this.YMax)
-                && !IsEmpty;
-        }
-
-        public bool Contains(PointD point)
-        {
-            return (point.X >= this.XMin) && (point.Y >= this.YMin) && (point.X <= this.XMax) && (point.Y <= this.YMax)
-                && !IsEmpty;
-        }
-
-        public bool Contains(double x, double y)
-        {
-            return (x >= this.XMin) && (y >= this.YMin) && (x <= this.XMax) && (y <= this.YMax)
+            // the origin, whatever the tolerance.
+            return (x >= this.XMin - tolerance) && (y >= this.YMin - tolerance) &&
+                (x <= this.XMax + tolerance) && (y <= this.YMax + tolerance)
                 && !IsEmpty;
         }
 
